When an upgrade attempt fails for lack of cash, the shortfall is recorded in VehicleMenuManager.CoinsNeeded, but nothing ever clears it. Later attempts can then be misreported. A purchase that goes through, or an attempt on an upgrade that is already at its top level, leaves the old shortfall in place. The menu can then tell the player they are short of coins when they are not. CoinsNeeded should describe only the latest upgrade attempt. It should be non-zero only when that attempt was refused because the player could not afford it.

BuyLevel is the one place where the four upgrade actions decide whether a level can be bought. It first returns false when the current level is already at VehicleManager.TotalEngineUpgradesPerVehicle or past the end of the price table. It then looks up the price of the next level. If the player's currentCash is lower than that price, it writes the difference into VehicleMenuManager.CoinsNeeded and returns false. Otherwise it subtracts the coins, logs the design event and returns true. The comment above it says the shortfall "is left in" CoinsNeeded, so the static field is how the menu learns why a purchase did not happen.

The weakness is that CoinsNeeded is only ever written on the short-of-cash path. Nothing resets it. Once one attempt fails for lack of money, that number stays in the static field through every later attempt, whatever their outcome. The apply methods return void, so the menu probably has nothing to go on except this field, and perhaps the header refresh. It cannot tell a fresh shortfall from a stale one.

Take a concrete case. The player has 100 cash and tries an engine upgrade whose next price is 300. BuyLevel sets CoinsNeeded to 200 and returns false, which is correct. The player then earns coins, has 500, and tries again. BuyLevel pays the 300 and returns true, but CoinsNeeded is still 200. The same happens if the player instead taps a suspension upgrade that is already at TotalEngineUpgradesPerVehicle. The first guard returns false before touching CoinsNeeded, so the 200 from the engine attempt now looks like the reason the suspension upgrade failed. With the fix, both follow-up attempts leave CoinsNeeded at 0. The first attempt still reports 200, because the shortfall is written after the reset.

The natural fix is to clear CoinsNeeded at the very start of BuyLevel, before either early return. Every attempt then begins from "nothing needed". The only path that writes a non-zero value is the existing one that compares currentCash with price. I prefer this to clearing the field in each of the four apply methods, because BuyLevel is the single gate all four pass through, and the reset belongs next to the one place that sets the value. I also prefer it to resetting only on success. That would still leave the stale value on the maxed-out path, which is exactly the case where a leftover shortfall is most misleading.

The reset uses the literal 0. That works whether CoinsNeeded is an integer or a floating type, since the existing assignment is just price minus currentCash. No other type or signature changes. The apply methods stay void, so they can still be wired up the same way. MenuScene adds the component as before, and VehicleMenuManager's own rim logging is untouched. Callers that read CoinsNeeded after a failed purchase for lack of money get the same number as today. Only the cases that used to show a stale value now show 0.

The comment on BuyLevel currently says the shortfall is simply "left in" CoinsNeeded. That stays true, but it hides the new promise that the field is cleared on every attempt. I rewrite the comment to state that the value belongs to the latest attempt only and is non-zero only when that attempt failed for lack of cash.

One edge case is the price-table bound. When currentLevel is at or past prices.Length, the method also returns false before any cash comparison. With the reset that case now reports 0 needed, which is right, because more money would not help. Another is a price the player can exactly afford. The comparison is strictly less-than, so currentCash equal to price still buys, and CoinsNeeded ends at 0 from the reset.

A test should pin down three sequences. A failed purchase for lack of cash followed by a successful one must leave CoinsNeeded at 0. A failed purchase followed by an attempt on a maxed-out upgrade must also leave it at 0. A purchase short by a known amount must still report exactly that amount, for example 200 for a price of 300 against 100 cash.

@@ -55,11 +55,15 @@
 
     /// <summary>
     /// Takes the price of the level after currentLevel and says whether it was paid. A vehicle at
-    /// the top level, or a player short of cash, pays nothing; the shortfall is left in
-    /// VehicleMenuManager.CoinsNeeded.
+    /// the top level, or a player short of cash, pays nothing. VehicleMenuManager.CoinsNeeded
+    /// describes this attempt only: it is cleared first and holds the shortfall only when the
+    /// player could not afford the level, so a bought or maxed-out upgrade never reports a
+    /// shortfall left over from an earlier attempt.
     /// </summary>
     bool BuyLevel(int currentLevel, int[] prices, string upgradeName)
     {
+        VehicleMenuManager.CoinsNeeded = 0;
+
         if (currentLevel >= VehicleManager.TotalEngineUpgradesPerVehicle || currentLevel >= prices.Length)
         {
             return false;
